Next and Previous difference step through a changed block one line at a time. A replaced block of ten lines takes ten presses to get past. Each press should jump to the start of the next or previous block of changes, so that navigating a diff moves hunk by hunk.

`NextDiff_Click` scans forward from `_currentDiffIndex + 1` for the first line whose `Type` is not `Unchanged`. `PrevDiff_Click` scans backward from `_currentDiffIndex - 1` the same way. Consecutive changed lines form one block, but each of them counts as its own stop. Take a diff whose line types are Unchanged, Removed, Removed, Added, Unchanged, Added, Unchanged, at indices 0 to 6. Next from the initial -1 lands on 1. The next press lands on 2, then 3, and only then on 5. Prev from 5 goes to 3, which is the tail of the first block, not its start. So navigation crawls through each block, and going backwards shows the bottom of the block instead of its top.

My fix keeps `_currentDiffIndex` always pointing at the first line of a block. Next, when the index is already on a change, first skips the rest of that run of non-Unchanged lines. It then searches for the next changed line. In the example, a press from 1 moves past 2 and 3 to index 4, then finds 5. Prev finds the previous changed line as it does now. It then walks back while the line before it is also changed, so from 5 it finds 3 and settles on 1.

I treat any run of Removed and Added lines as one block. A replacement in the diff normally shows up as removed lines followed by added lines, so the user sees it as one change. Skipping by a fixed step or precomputing hunk boundaries would also work. But a small forward skip and a backward walk fit the existing loops and need no new state that `ShowComparison` would have to reset.

Edge cases follow from the code:
- The initial index of -1 must not trigger the skip, so the first Next press still lands on the first changed line.
- At the last block, Next skips to the end and finds nothing, keeping the no-wrap behaviour.
- Prev at the first block finds nothing, as before.
- The backward walk stops at index 0, so a diff that starts with a change lands on 0.

A test should pin down the example sequence: Next gives 1 then 5, and Prev from 5 gives 1. The comment above the Next loop needs rewording, because it currently describes stepping line by line.

@@ -524,9 +524,17 @@
                 return;
 
             // Starting at _currentDiffIndex + 1 means the first press after loading, with index
-            // -1, finds the first changed line. At the last change, Next does nothing; there is no
-            // wrap.
-            for (int i = _currentDiffIndex + 1; i < _currentDiff.Lines.Count; i++)
+            // -1, finds the first changed line. Otherwise the rest of the current block of changed
+            // lines is skipped first, so Next lands on the start of the following block. At the
+            // last block, Next does nothing; there is no wrap.
+            int start = _currentDiffIndex + 1;
+            if (_currentDiffIndex >= 0)
+            {
+                while (start < _currentDiff.Lines.Count && _currentDiff.Lines[start].Type != DiffLineType.Unchanged)
+                    start++;
+            }
+
+            for (int i = start; i < _currentDiff.Lines.Count; i++)
             {
                 if (_currentDiff.Lines[i].Type != DiffLineType.Unchanged)
                 {
@@ -548,8 +556,14 @@
             {
                 if (_currentDiff.Lines[i].Type != DiffLineType.Unchanged)
                 {
-                    _currentDiffIndex = i;
-                    ScrollToDiffLine(i);
+                    // i is the last line of the previous block; walk back to its first line so
+                    // Prev and Next both stop at block starts.
+                    int blockStart = i;
+                    while (blockStart > 0 && _currentDiff.Lines[blockStart - 1].Type != DiffLineType.Unchanged)
+                        blockStart--;
+
+                    _currentDiffIndex = blockStart;
+                    ScrollToDiffLine(blockStart);
                     return;
                 }
             }
